The meet graph places every tempo dot at a fresh random angle, so drawing the same list twice gives a different picture each time. That makes the graph hard to compare across redraws or screenshots. It also leaves tests with nothing stable to check beyond "some red pixels exist". I would like an optional seed that, once set, makes the same list always land on the same spots. I would also like a way to redraw the last list, so that changing the seed updates the picture. With no seed set, the graph must behave exactly as it does today.

Today `Draw` clones the resource image, works out a distance from the centre for each positive tempo, and picks the direction with `new Random()` created inside the call. That random source is seeded from the clock. Each call therefore starts a new sequence, and the header comment says outright that the same list scatters differently on every call. The distance part is fully deterministic: clamp to 1.3–1.6, find the segment in `tempos`, and interpolate between `meetx`/`meety`. Only the angle varies.

The cause is narrow. The distance is pinned by the data, and the angle exists only to spread the dots around the ring. Nothing about the angle carries meaning, so making it reproducible costs nothing in what the graph shows. What it gains is stability. A user switching between records and back sees the same cloud. Two screenshots of the same data match. A test can expect exact pixel positions instead of just checking that red appears somewhere.

I considered replacing the random angle with a fixed rule, such as evenly spaced or golden-angle placement by index. That would change the look for everyone and break the "no change unless asked" requirement. A seed is the smaller step. With no seed, the code still calls `new Random()` exactly as now. With a seed, it calls `new Random(seed)`, and the loop body is untouched. So I make the seed a nullable `int?` property, `ScatterSeed`, with null meaning today's behaviour.

Setting the seed on its own is only half useful. If the graph is already showing data, the user expects the picture to follow the new seed. That means the control has to remember what it last drew. I keep a private copy, `lastList`, taken with `new List<double>(list)`, so later changes to the caller's list do not silently change what a redraw produces. I add a public `Redraw()` that calls `Draw(lastList)` when there is something to draw and does nothing otherwise. The setter calls `Redraw()` only when the value actually changes. The lifted `==` on `int?` treats null and null as equal, so setting null twice is a no-op.

Where the copy is taken matters for the failure case. At present, `Draw(null)` replaces the picture box image and then throws from the `foreach`. If I copied the list at the top, a null list would throw `ArgumentNullException` from the `List` constructor instead, earlier and with a different type. To keep today's exceptions, I take the copy after the loop, just before `g.Dispose()`. A null list still fails where it fails now, and a successful draw records its input. When `Redraw` passes `lastList` itself to `Draw`, copying it again is harmless.

The angle sequence has a subtlety. The loop skips entries below 0.001 with `continue` before touching `rnd`. So with a seed, the n-th plotted dot always takes the n-th `NextDouble()`. Zeros mixed into the list do not shift the angles of later dots. I note this beside the `rad` line, because it is what makes "same positive tempos, same picture" true even when the zero entries differ. Clamped tempos still consume one number each, since every tempo that survives the skip, other than NaN, reaches the `break` inside the segment loop.

Take a concrete example, using the width from the existing comment, where dX is 100 and `meetx` is 100, 67, 46, 28. The list is 1.5, 0, 1.6. Under the present lines, 1.5 gives idx 0 and d = 0.5, so x = 16 + 67 = 83 and the horizontal radius is 17. Its angle comes from a clock-seeded generator, so the dot's x offset `(int)(17 * cos(rad))` lands anywhere in −17 to 17 and differs from call to call. The zero is skipped. For 1.6, d = 1 and x = 100, so `dxm` and `dym` are 0, and the dot sits at the centre whatever the angle. With `ScatterSeed = 7`, the 1.5 dot takes the first value of `new Random(7)` every time, so repeated draws put it on the same pixel. The 1.6 dot still sits at the centre.

A second example shows the redraw path. Suppose the list 1.4, 1.35 has been drawn with no seed. Setting `ScatterSeed = 3` changes the value from null, so the setter calls `Redraw()`. That redraws 1.4 and 1.35 from the stored copy with the seeded generator, and the picture jumps once to a stable layout. Setting `ScatterSeed = 3` again does nothing. Setting it back to null redraws once more with a clock-seeded generator, which returns to today's behaviour.

Designer serialisation needs a thought. The control is created by the main form's generated designer code. A new public property on a `UserControl` would normally be written into that code. I mark it `[System.ComponentModel.DefaultValue(null)]` so that an unset seed is not serialised. The single-argument `null` resolves to the string overload of the attribute constructor, which still records a null default. The file already refers to `System.ComponentModel` by full name, so no new `using` is needed.

Disposal also touches the new state. After `Dispose`, `meetbmp` is set to null, and a later `Draw` would fail on `meetbmp.Clone()`. If the seed were set after disposal, the setter would call `Redraw()`, which would call `Draw` and throw. Clearing `lastList` in `Dispose` makes `Redraw()` a no-op from then on, which is the least surprising outcome for a property setter.

Seed edge values are safe. `Random(int)` accepts negative seeds and handles `int.MinValue` itself, so any `int` is a valid seed and I do not restrict the range. Determinism holds within one runtime. The control promises no more than that, and the doc comment on the property says only "the same list lands on the same spots".

The header comment currently claims the list scatters differently on every call. I qualify it to "unless a seed is set" so it stays true. Everything else in the drawing stays as it is: the red brush, the 4×4 dot, the interpolation, the clamp, and the skip threshold. The existing main-window test looks for red in the picture box, and with no seed that outcome is unchanged.

A test should pin down four things. Drawing the same list twice with the same `ScatterSeed` yields identical bitmaps. Lists that differ only by zero entries yield identical bitmaps under a seed. Changing the seed after a draw changes the image without a new `Draw` call. `Redraw()` before any `Draw`, and setting the seed on a fresh control, leave the picture box image null and throw nothing.

@@ -2,8 +2,9 @@
  * Draws each positive tempo in a list as a small red dot on a copy of a resource image. A tempo is
  * clamped to 1.3–1.6 Hz and turned into a distance from the image center by linear interpolation
  * between four reference points. The dot is then placed at a random angle on an ellipse of that
- * size, so the same list scatters differently on every call. Faster tempos land nearer the center:
- * 1.6 Hz gives distance 0.
+ * size, so the same list scatters differently on every call unless ScatterSeed is set; then the
+ * angles come from a Random seeded with it and the same list always gives the same picture.
+ * Faster tempos land nearer the center: 1.6 Hz gives distance 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBoxMeet;
         private Image meetbmp;
+        private int? scatterSeed;
+        private List<double> lastList;
 
         protected override void Dispose(bool disposing)
         {
             if (meetbmp != null) meetbmp.Dispose();
             meetbmp = null;
+            lastList = null;
 
             if (disposing && (components != null))
             {
@@ -63,6 +67,32 @@
             pictureBoxMeet.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
+        /// <summary>
+        /// Seed for the random angles. Null (the default) gives a fresh scatter on every call;
+        /// any value makes the same list land on the same spots every time. Changing it redraws
+        /// the last list passed to Draw.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public int? ScatterSeed
+        {
+            get { return scatterSeed; }
+            set
+            {
+                if (scatterSeed == value) return;
+                scatterSeed = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Draws the last list passed to Draw again. Does nothing if Draw has not been called yet.
+        /// </summary>
+        public void Redraw()
+        {
+            if (lastList == null) return;
+            Draw(lastList);
+        }
+
         public void Draw(IList<double> list)
         {
             Image old = pictureBoxMeet.Image;
@@ -87,7 +117,9 @@
 
             double[] tempos = { 1.6, 1.4, 1.35, 1.3 }; // Hz fast,nomal,slow,slower
 
-            Random rnd = new Random();
+            // Without a seed the angles differ on every call; with one, the n-th plotted tempo
+            // always takes the n-th number of the same sequence.
+            Random rnd = scatterSeed.HasValue ? new Random(scatterSeed.Value) : new Random();
             foreach (double i in list)
             {
                 if (i < 0.001) continue;
@@ -111,6 +143,7 @@
                         int dxm = dX - x;
                         int dym = dY - y;
 
+                        // One draw per plotted dot, so skipped entries do not shift later angles.
                         double rad = 2.0 * Math.PI * rnd.NextDouble();
                         int sx = (int)(dxm * Math.Cos(rad));
                         int sy = (int)(dym * Math.Sin(rad));
@@ -120,6 +153,7 @@
                     }
                 }
             }
+            lastList = new List<double>(list);
             g.Dispose();
             pictureBoxMeet.Invalidate();
 
